The numbered grid on the in-game screen never shows where the player stands. The screen is told the current stair through SetCurrentStair, but nothing happens, so a player has to search a hundred cells for their own square.

Make the grid mark the current stair's cell with its own tint and a larger size, both adjustable in the inspector. On a snake or ladder square, the number should replace the icon while the cell is marked. Only one cell is marked at a time, and a cell that loses the mark looks as it did before. A stair set before the grid is built should still be marked.

SetCurrentStair takes a stair number and has an empty body. Whatever the caller passes, the grid looks the same afterwards. The method is public, and UIManager holds the view in its inGameView field, so the rest of the program can reach it. The entry point exists, and what is missing is the visible effect.

The grid itself gives me what I need. SetStairVerticleView creates a hundred cells, and the text of each is the loop index plus one. Each cell goes into numberObjects in the same order, so the cell for stair n sits at index n minus one. I can find the cell by arithmetic, without searching labels or comparing text.

The awkward part is the cells that show an icon. When CheckForSnakePostion returns more than zero, child 1 is switched on and child 0, the number, is switched off. Ladder squares do the same with child 2. If I only tinted the number label, the mark would disappear on every one of those squares, because the label is inactive there.

I see two ways round that. One is to tint the icon as well, but these lines only toggle the icon children as game objects, so I would be guessing which component they carry. The other is to show the number while the cell is marked and bring the icon back afterwards. I prefer the second, because the player can always read which square they are on, and it uses only the label and the SetActive calls the grid already relies on.

To bring the icon back I have to know which of the three children the cell was drawn with. I could ask SandLGenration again when the mark moves, but if the board had changed in between, the cell would come back different from how it was drawn. Recording the choice in a list beside numberObjects while building avoids that. The two checks move into GetStairFace in the same order, so a square that is both snake and ladder still gets the snake icon, and the ladder check is still skipped for it.

ShowStairFace then sets all three children, switching one on and the other two off. Today a plain cell gets no SetActive call at all and relies on the prefab's own state. The prefab probably has the number on and both icons off, since otherwise plain squares would show icons already, so the built grid should look the same. It is still worth a glance at the prefab in the editor.

For the look of the mark I use a tint on the label and a larger scale on the whole cell. Cells are created with a local scale of Vector3.one, so returning to that value is exact. The label's own colour I read just before tinting and put back later, which means the prefab's colour never has to be repeated in code. The tint multiplies with any gradient the label may have, so the size difference also helps if the tint comes out weaker than expected.

The existing defaultTop and defaultBottom colours are tempting as the values to restore. Their names suggest the two ends of a gradient, but I don't know what the scene assigns to them, and an unassigned Color is fully transparent. Restoring from them could make a number vanish. I leave both alone and add currentStairColor and currentStairScale next to them, with initial values that work without anyone touching the inspector.

Take stair 7 as a plain square followed by stair 12 as a snake square. With the present code, SetCurrentStair(7) and SetCurrentStair(12) both leave the grid untouched: cell 7 shows its number at scale 1 and cell 12 shows only the snake. With the new code the first call tints the 7 and sets that cell's scale to 1.25. The second call puts cell 7 back to its own colour and scale 1, then hides the snake on cell 12 and shows a tinted 12 at 1.25. A later move to 13 brings the snake back.

Order matters within a single call. If SetCurrentStair(7) runs twice and the second run marked before clearing, it would read the tint as the label's original colour and the cell would stay tinted forever. Clearing first means the colour I store is always the untinted one. It also guarantees a single marked cell.

Numbers outside the grid need a defined result. Zero is a likely value for a player who has not entered the board, and SetCurrentStair(0) would otherwise index at minus one. Anything below 1 or above the number of cells simply clears the mark. I take the argument to be the printed square number and not a zero-based index, because the snake and ladder checks use that numbering too. That reading still has to be checked against the callers, since an offset there would mark the neighbouring cell.

Timing is the other case. SetCurrentStair may arrive before SetStairVerticleView has run, when numberObjects is still null. Ignoring the call would lose the stair until the next move, so I remember the number and apply it once the cells exist. If the grid is built a second time, the mark on the earlier cell is cleared before the lists are replaced. The test on markedStair uses Unity's own null comparison, so a cell that has since been destroyed is skipped safely.

I do not scroll the grid to the marked cell. The layout is only requested through repositionNow at the end of the build, so cell positions may not be final at that moment, and moving the view would also take control from a player who is scrolling. Marking is useful on its own. The larger cell may touch its neighbours if the grid spacing is tight, which is why the scale is a field that can be tuned.

A test should build the grid with a known snake square, mark a plain stair and then the snake stair, and check the active children, label colour and scale of both cells after each call. It should mark the same stair twice and then move away, to pin down that the original colour returns. It should also cover stair 0, stair 101, and a stair set before the grid is built.

@@ -2,7 +2,8 @@
  * Drives the in-game UI. It shows one tag and one floating display label per player, and while a
  * player walks, each display label is eased toward the point above its player. It freezes time on
  * pause only in single-player, when no fade view is up and the camera is in one of four modes. It
- * also fills a grid with 100 numbered cells, swapping snake or ladder cells to an icon.
+ * also fills a grid with 100 numbered cells, swapping snake or ladder cells to an icon, and marks
+ * the cell of the current stair with a tinted, enlarged number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 	public List<UILabel> playerDisplayTag;
 
 	internal List<GameObject> numberObjects;
+
+	// The face each cell of numberObjects was drawn with, in the same order.
+	internal List<int> stairFaces;
+
+	// The stair last given to SetCurrentStair, and the cell that carries the mark now.
+	internal int stairToMark;
+	internal GameObject markedStair;
+	internal int markedFace;
+	internal Color unmarkedColor;
+
 	internal SpringPanel thisSpring;
 
 	public Transform grid;
@@ -30,6 +41,17 @@
 	
 	public Color defaultTop;
 	public Color defaultBottom;
+
+	/// <summary>
+	/// Number tint and cell scale of the current stair in the grid.
+	/// </summary>
+	public Color currentStairColor=new Color(1f,0.85f,0.2f,1f);
+	public float currentStairScale=1.25f;
+
+	// Child indexes inside a grid cell. Exactly one of these children is shown at a time.
+	const int NumberFace=0;
+	const int SnakeFace=1;
+	const int LadderFace=2;
 	
 	void Start()
 	{
@@ -118,36 +140,96 @@
 	
 	public void SetStairVerticleView()
 	{
+		// Cells of an earlier grid must not keep the mark.
+		ClearStairMark();
+
 		numberObjects = new List<GameObject>();
+		stairFaces = new List<int>();
 		for (int i=0; i<100; i++) {
 			GameObject asset = Instantiate (numberPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			asset.transform.parent=grid;
 			asset.transform.localScale=Vector3.one;
 			asset.transform.GetChild(0).GetComponent<UILabel>().text=""+(i+1);
-			// The snake check runs first, so a cell that is both snake and ladder shows only the
-			// snake icon (child 1), not the ladder icon (child 2).
-			if(SandLGenration.Instance.CheckForSnakePostion(i+1)>0)
-			{
-				asset.transform.GetChild(1).gameObject.SetActive(true);
-				asset.transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else if(SandLGenration.Instance.CheckForLadderPostion(i+1)>0)
-			{
-				asset.transform.GetChild(2).gameObject.SetActive(true);
-					asset.transform.GetChild(0).gameObject.SetActive(false);
-			}
+
+			int face=GetStairFace(i+1);
+			ShowStairFace(asset,face);
+			stairFaces.Add(face);
 
 			numberObjects.Add (asset);
 		}
 
 		// Asks UIGrid to lay out the newly parented cells.
 		grid.GetComponent<UIGrid>().repositionNow=true;
+
+		// The current stair may have been set before the cells existed.
+		MarkStair();
 		
 	}
 	
 	
+	/// <summary>
+	/// Marks the grid cell numbered currentStair and unmarks the previous one. A number outside
+	/// the grid, such as 0, leaves no cell marked.
+	/// </summary>
 	public void SetCurrentStair(int currentStair)
 	{
+		stairToMark=currentStair;
+		// Clearing comes first, so MarkStair never stores the tint as a label's own color.
+		ClearStairMark();
+		MarkStair();
+	}
+
+	void MarkStair()
+	{
+		if(numberObjects==null || stairToMark<1 || stairToMark>numberObjects.Count)
+		{
+			return;
+		}
+
+		markedStair=numberObjects[stairToMark-1];
+		markedFace=stairFaces[stairToMark-1];
+
+		UILabel label=markedStair.transform.GetChild(NumberFace).GetComponent<UILabel>();
+		unmarkedColor=label.color;
+		label.color=currentStairColor;
+
+		// The number stands in for a snake or ladder icon while the cell is marked.
+		ShowStairFace(markedStair,NumberFace);
+		markedStair.transform.localScale=Vector3.one*currentStairScale;
+	}
+
+	void ClearStairMark()
+	{
+		if(markedStair!=null)
+		{
+			markedStair.transform.GetChild(NumberFace).GetComponent<UILabel>().color=unmarkedColor;
+			ShowStairFace(markedStair,markedFace);
+			markedStair.transform.localScale=Vector3.one;
+		}
+		markedStair=null;
+	}
+
+	int GetStairFace(int stairNumber)
+	{
+		// The snake check runs first, so a cell that is both snake and ladder shows only the
+		// snake icon, not the ladder icon.
+		if(SandLGenration.Instance.CheckForSnakePostion(stairNumber)>0)
+		{
+			return SnakeFace;
+		}
+		if(SandLGenration.Instance.CheckForLadderPostion(stairNumber)>0)
+		{
+			return LadderFace;
+		}
+		return NumberFace;
+	}
+
+	void ShowStairFace(GameObject stair,int face)
+	{
+		for(int i=NumberFace;i<=LadderFace;i++)
+		{
+			stair.transform.GetChild(i).gameObject.SetActive(i==face);
+		}
 	}
 
 	public void inviteFacebookFriends()
